When the theme cannot do what it intends, nothing says why. A palette entry that fails to parse breaks the whole theme with no hint of which value was wrong. A progress bar whose visual styles cannot be switched off keeps its system look with no trace. Both failures should leave a readable diagnostic while behaving exactly as they do today.

FromHex passes its text straight to ColorTranslator.FromHtml. Every palette field is a static readonly initialiser built with it, so one malformed entry throws during type initialisation. The caller then sees a TypeInitializationException from the first touch of Theme, and the message does not name the hex text that caused it. The ProgressBar branch has the same gap in a quieter form. It calls SetWindowTheme, ignores the HRESULT it returns, and wraps the call in an empty catch. If the call fails, the bar keeps its visual-styles rendering and ignores BackColor and ForeColor, and nothing records that this happened.

I want diagnostics, not a change in behaviour. FromHex should trace the offending text and the parser's message, then rethrow with a bare throw, so the exception type and stack stay the same. The progress bar path should trace a nonzero HRESULT and any exception, and still fall through to assign the colours. I use System.Diagnostics.Trace rather than Debug because Debug calls are compiled out of release builds, and release builds are where a user's broken theme would show up. I use the fully qualified name so no new using is needed. I considered turning the FromHex failure into an ArgumentException that names the value. That would change the exception callers get, and a trace line gives the same information without doing so.

For edge cases, SetWindowTheme returns S_OK, which is 0, on success, so only nonzero values are traced. A bar with no Name still gets a trace line, with empty quotes. The bare catch becomes catch (Exception). That still catches every CLR exception, because non-CLS throws arrive wrapped. I also need to fix the comment that claims failures are simply ignored, and the FromHex summary.

Here are two examples. FromHex("#3A8DFF") returns the same colour as before and traces nothing. FromHex("#GGGGGG") throws today with no mention of the input. Afterwards it writes Theme.FromHex: cannot parse colour "#GGGGGG": followed by the parser's message, then throws the same exception. A test should check that a bad hex still throws and that a valid one round-trips unchanged.

@@ -32,11 +32,19 @@
 
         /// <summary>
         /// FromHtml throws on text it cannot parse. A bad palette entry would then make the Theme
-        /// type fail to initialise.
+        /// type fail to initialise, so the offending text is traced before the exception is rethrown.
         /// </summary>
         public static Color FromHex(string hex)
         {
-            return ColorTranslator.FromHtml(hex);
+            try
+            {
+                return ColorTranslator.FromHtml(hex);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Theme.FromHex: cannot parse colour \"" + hex + "\": " + ex.Message);
+                throw;
+            }
         }
 
         // --- Button factories ----------------------------------------------
@@ -176,8 +184,17 @@
             {
                 // Empty theme names switch off visual styles for this bar so BackColor and
                 // ForeColor are drawn. Reading Handle creates the window handle if needed. Any
-                // failure is ignored and the colours are still assigned.
-                try { SetWindowTheme(pb.Handle, "", ""); } catch { }
+                // failure is traced and otherwise ignored, and the colours are still assigned.
+                try
+                {
+                    int hr = SetWindowTheme(pb.Handle, "", "");
+                    if (hr != 0)
+                        System.Diagnostics.Trace.WriteLine("Theme: SetWindowTheme failed for progress bar '" + pb.Name + "' (HRESULT 0x" + hr.ToString("X8") + ")");
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("Theme: could not clear visual styles for progress bar '" + pb.Name + "': " + ex.Message);
+                }
                 pb.BackColor = ControlBg;
                 pb.ForeColor = Success;
                 return;
